The configuration may list several top-level platforms, but only the last survives: each one silently replaces the one before, so the earlier platforms cannot be found, shown, copied or written. A name repeated across two top-level platforms can also slip past the duplicate check.

Every top-level platform should be kept, in order, including those from a second read, and be reachable by callers. Names must be unique across all of them, and a rejected configuration should leave the hierarchy as it was. RootNode keeps returning the last one. Copying into or writing a hierarchy that has not been read should do nothing instead of failing.

The hierarchy holds exactly one root in the field rootNode, and everything public starts from it: the tree view is filled from it, FindNamed searches below it, copies are made of it, and writing and listing platforms begin there. The parser, however, loops over all children of the configuration node and accepts any number of them with no parent. When the parent is null it simply assigns rootNode, so a second top-level element throws the first tree away. The comment on the parser even says so. Nothing tells the person who wrote the configuration that this has happened.

A small example shows it. Take a configuration with the top-level elements Default, which has a child Console, and Mobile. Today Default becomes the root and Console is attached to it. Then Mobile is checked against that tree, is not found there, and becomes the root. From then on FindNamed("Mobile") gives a node, while FindNamed("Console") and FindNamed("Default") give null. With the new behaviour all three are found, and the tree view shows Default and Mobile side by side with Console under Default.

The loss spreads beyond lookups. The header comment says that Read and CopyValues fill in values only on nodes that already exist. Settings stored for Console therefore have nowhere to go in that example, and saving can only write platforms that are in the surviving tree. A caller that goes straight from hierarchy.FindNamed(platform) to its Parent also gets a null reference for a platform the configuration plainly contains. That makes this more than a display problem.

The duplicate check has the same cause. It asks rootNode whether the name is taken, and rootNode only knows the current tree. With the top-level elements Default, Mobile, Default, the second Default is compared with Mobile alone, passes, and becomes the root. Once all trees are kept, that would leave two nodes with one name, and lookups by name would silently pick the first. So the check has to look at every tree, and the same input has to end in the PackSettingsException that already exists, with its text unchanged.

I see two honest ways out: reject a second top-level element, or support it. Rejecting is shorter, but it would break configurations that load today, and the parser's loop already reads such a file without complaint. Supporting it suits the rest of the design. PackSettingsDescription looks at a node's Parent and falls back to the node's own value when it is a root, which works just as well for several parentless nodes as for one.

A third idea is an invisible root above all the top-level platforms. I decide against it. Such a node would need a name, and that name would turn up in the platform list and the tree view unless every traversal skipped it. It would also give the real top-level platforms a non-null Parent, which would defeat the fallback I just described. A plain list of roots has neither problem: each public operation loops over the list and hands each root to the recursive helper that already exists for one tree.

RootNode is public, so it has to keep its meaning. For a configuration with one top-level element there is only one candidate. For several, it returns the last one today, and I keep that by returning the last entry of the list, or null while the list is empty. Returning the first might read more naturally, but it would quietly change the result for existing callers. Because one node no longer tells the whole story, a separate RootNodes property hands out all of them as an array, so callers cannot alter the internal list through it.

A second call to ReadHierarchy needs a decision. Today different names replace the root, while a name that is still in the current tree throws. If the rule is that no top-level platform is dropped, the consistent answer is that a second read adds to what is there and that names are checked against both the old and the new trees. Reading the same configuration twice therefore still throws, as it does now when its names are found in the tree.

Accumulating makes failure more awkward, though. If a read adds two good platforms and then meets a duplicate, the caller would be left with a mixture of the earlier hierarchy and half of the rejected one. So the parser collects its roots in a list of its own, and ReadHierarchy appends that list only after parsing returns. The duplicate check must then search the existing roots and the collected ones, which is why a small search over any set of roots is useful both there and in the public FindNamed.

The order inside the parser matters here. A new node is put into the collected list, or into its parent's ChildNodes, before the parser descends into its own children. A child that repeats the name of its parent or of an earlier sibling is therefore already visible to the check. I keep that sequence, and pass the collected list down through the recursion so that nested elements are checked against the same set as top-level ones.

Some configurations that load today will stop loading. If Console stands under Default and again under a later top-level Mobile, the present check misses it because the Default tree is already gone when the second Console is read. Under the new rule it is refused. I think that is right, because values are addressed by platform name alone and two nodes called Console could not be told apart. The existing message tells the user where to fix it.

The unread hierarchy changes slightly as well. CopyValues and Write currently pass a null root to their recursive helpers, and WriteRecursive needs a real node to work on. With an empty list the loops have nothing to visit, so both finish quietly, in line with FindNamed and GetPlatforms, which already return null and an empty array in that state. CreateFromSelf on an unread hierarchy gives another empty one. The written format does not change: platform elements stay a flat sequence, with one tree following the other.

CopyValues deserves some care, since a platform that the source lacks ends the walk for everything below it. With separate roots, each top-level platform is matched on its own, so a missing Default does not stop Mobile from receiving its values. Because the lookup in the source covers all of its trees, a platform that sits under a different root there is still matched by name once the walk reaches it.

Tests should first pin the single-root case, so that nothing shifts for ordinary configurations. Then they should load Default with Console plus Mobile and check FindNamed for all three, the order of the roots, the null Parent on both of them, and that RootNode is Mobile. A copy should have the same shape, and values set on Console should survive CopyValues and appear in the written XML. Finally, Default, Mobile, Default should throw, and after a rejected second read the earlier platforms should be exactly the ones still present.

@@ -1,10 +1,11 @@
 /*
- * Builds the platform tree from a configuration node. It copies the tree's shape so that each
- * settings description gets its own copy, and it moves per-platform values in and out of XML. The
- * tree is built once by ReadHierarchy, and copies are made with CreateFromSelf. Read and
- * CopyValues fill in values only on nodes that already exist, matched by platform name without
- * regard to case. Write produces a flat list of platform elements, without nesting, for the nodes
- * that hold values.
+ * Builds the platform trees from a configuration node. A configuration can hold several top-level
+ * platforms; each one is the root of its own tree, and names are unique across all of the trees.
+ * The class copies the shape of the trees so that each settings description gets its own copy, and
+ * it moves per-platform values in and out of XML. The trees are built by ReadHierarchy, and copies
+ * are made with CreateFromSelf. Read and CopyValues fill in values only on nodes that already
+ * exist, matched by platform name without regard to case. Write produces a flat list of platform
+ * elements, without nesting, for the nodes that hold values, one tree after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,32 @@
 {
     public class PackSettingsHierarchy
     {
-        private PackSettingsHierarchyNode rootNode;
-
+        // One entry for each top-level platform, in the order they were read. Never holds null.
+        private readonly List<PackSettingsHierarchyNode> rootNodes = new List<PackSettingsHierarchyNode>();
+
+        /// <summary>
+        /// The top-level platform that was read last, or null if there is none. Use RootNodes to
+        /// reach every top-level platform.
+        /// </summary>
         public PackSettingsHierarchyNode RootNode
         {
             get
             {
-                return rootNode;
+                if (rootNodes.Count == 0)
+                    return null;
+                return rootNodes[rootNodes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All top-level platforms in the order they were read. The array is a copy, so changing
+        /// it does not add or remove platforms here, but the nodes in it are the real ones.
+        /// </summary>
+        public PackSettingsHierarchyNode[] RootNodes
+        {
+            get
+            {
+                return rootNodes.ToArray();
             }
         }
 
@@ -31,48 +51,85 @@
 
 
         /// <summary>
-        /// Must run before anything else that uses the tree. Until it does, the root is null,
-        /// FindNamed returns null, and GetPlatforms returns an empty array.
+        /// Must run before anything else that uses the trees. Until it does, the hierarchy is
+        /// empty: RootNode is null, FindNamed returns null, GetPlatforms returns an empty array,
+        /// and CopyValues and Write do nothing.
+        /// Every top-level platform is kept. Reading a second configuration adds its platforms to
+        /// the ones already present. If a name is used twice, a PackSettingsException is thrown
+        /// and the hierarchy stays as it was before the call.
         /// </summary>
         public void ReadHierarchy(XmlNode node)
         {
-            ParseHierarchy(node, null);
-        }
-
+            // The new trees are collected on the side and only added once all of them are parsed,
+            // so that a rejected configuration leaves nothing behind.
+            List<PackSettingsHierarchyNode> newRoots = new List<PackSettingsHierarchyNode>();
+            ParseHierarchy(node, null, newRoots);
+            rootNodes.AddRange(newRoots);
+        }
+
+        /// <summary>
+        /// Adds every platform tree to the tree view, with the top-level platforms side by side.
+        /// </summary>
         public void Populate(TreeView treeView)
         {
-            Populate(treeView.Nodes, rootNode);
-        }
-
+            foreach (PackSettingsHierarchyNode root in rootNodes)
+                Populate(treeView.Nodes, root);
+        }
+
+        /// <summary>
+        /// Looks for the platform in all trees. Returns null if none of them has it.
+        /// </summary>
         public PackSettingsHierarchyNode FindNamed(string name)
         {
-            if (rootNode != null)
-                return RootNode.FindNamed(name);
+            return FindNamed(rootNodes, name);
+        }
+
+        /// <summary>
+        /// Searches the trees below the given roots in order and returns the first match, or null.
+        /// </summary>
+        private static PackSettingsHierarchyNode FindNamed(List<PackSettingsHierarchyNode> roots, string name)
+        {
+            foreach (PackSettingsHierarchyNode root in roots)
+            {
+                PackSettingsHierarchyNode found = root.FindNamed(name);
+                if (found != null)
+                    return found;
+            }
             return null;
         }
 
         /// <summary>
-        /// The copy has the same names and the same parent links, but empty value tables.
+        /// The copy has the same trees in the same order, with the same names and matching parent
+        /// links, but empty value tables.
         /// </summary>
         public PackSettingsHierarchy CreateFromSelf()
         {
             PackSettingsHierarchy result = new PackSettingsHierarchy();
-            result.rootNode = CreateFromSelf(rootNode);
+            foreach (PackSettingsHierarchyNode root in rootNodes)
+                result.rootNodes.Add(CreateFromSelf(root));
             return result;
         }
 
         /// <summary>
         /// Copies values from the hierarchy passed in, node by node, matching nodes by name.
         /// Existing keys are overwritten, and keys the source does not have are kept.
+        /// Each top-level platform is matched on its own, so one that the source does not have
+        /// does not keep the others from being copied.
         /// </summary>
         public void CopyValues(PackSettingsHierarchy hierarchy)
         {
-            CopyValuesRecursive(rootNode, hierarchy);
-        }
-
+            foreach (PackSettingsHierarchyNode root in rootNodes)
+                CopyValuesRecursive(root, hierarchy);
+        }
+
+        /// <summary>
+        /// Writes the platforms of all trees into one flat list, in the order of the top-level
+        /// platforms. Which tree a platform belongs to is not recorded.
+        /// </summary>
         public void Write(XmlWriter writer)
         {
-            WriteRecursive(writer, rootNode);
+            foreach (PackSettingsHierarchyNode root in rootNodes)
+                WriteRecursive(writer, root);
         }
 
         /// <summary>
@@ -94,11 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Collects the platforms of all trees, one tree after the other.
+        /// </summary>
         public string[] GetPlatforms()
         {
             List<string> platforms = new List<string>();
-            if (rootNode != null)
-                rootNode.GetPlatformsRecursive(platforms);
+            foreach (PackSettingsHierarchyNode root in rootNodes)
+                root.GetPlatformsRecursive(platforms);
 
             return platforms.ToArray();
         }
@@ -153,19 +213,20 @@
 
         /// <summary>
         /// Each "element" child that has attributes becomes a node named after its platform
-        /// attribute, and its own element children become child nodes. A top-level element becomes
-        /// the root, replacing any root that was set before.
-        /// </summary>
-        private void ParseHierarchy(XmlNode hierarchyRoot, PackSettingsHierarchyNode parent)
+        /// attribute, and its own element children become child nodes. A top-level element, which
+        /// has no parent, becomes the root of a new tree and is added to newRoots. The trees that
+        /// the hierarchy already holds are only searched for duplicate names, not changed.
+        /// </summary>
+        private void ParseHierarchy(XmlNode hierarchyRoot, PackSettingsHierarchyNode parent, List<PackSettingsHierarchyNode> newRoots)
         {
             foreach(XmlNode node in hierarchyRoot.ChildNodes)
             {
                 if(node.Name.ToLower() == "element" && node.Attributes.Count > 0)
                 {
                     string platform = node.Attributes["platform"].Value;
-                    // Names are compared without regard to case, and only against the nodes built
-                    // so far.
-                    if(rootNode != null && rootNode.FindNamed(platform) != null)
+                    // Names are compared without regard to case, against the trees from earlier
+                    // reads and against all nodes built so far in this one.
+                    if(FindNamed(rootNodes, platform) != null || FindNamed(newRoots, platform) != null)
                     {
                         throw new PackSettingsException("Multiple configurations with identical names are not allowed. Edit texturemongerconfig.xml to fix it.");
                     }
@@ -173,14 +234,16 @@
                     newNode.Name = platform;
                     newNode.Parent = parent;
 
+                    // The node is attached before its children are parsed, so that the check above
+                    // sees it when a child repeats its name.
                     if (parent == null)
-                        rootNode = newNode;
+                        newRoots.Add(newNode);
                     else
                         parent.ChildNodes.Add(newNode);
                     
                     if(node.ChildNodes != null)
                     {
-                        ParseHierarchy(node, newNode);
+                        ParseHierarchy(node, newNode, newRoots);
                     }
                 }
             }
